With several place units selected, any edit on the skill page gives every selected unit the whole skill list shown there. Units that had other skills lose them, together with those skills' own values, even when the user only wanted to add one skill to the group. An edit should carry over only the skills put on or taken off the page since the selection was shown. Each unit should keep its other skills and their values. Skills a unit shares with the page still take the page's values, and units with identical skill lists still follow the page completely.

The trouble sits in OnSetSkillEnd. It turns the edited page into one skill array and one pooled list of skill attributes, then loops over PlaceUnitList and assigns both to every unit. Only the non-skill attributes are taken from the unit itself. Whatever a unit had in Skill before the call is never read, so it cannot survive.

With one unit selected that is exactly right, because the page is that unit's list. With several it is destructive. Say the first unit has skills a and b, the second has c and b, and the page shows a and b. The user adds d. Today both units end up with a, b, d. The second has lost c and c's attribute values, and it has gained a, which nobody asked to give it.

What the user expresses on the page is a change, not a complete list for units the page does not show. So I want to work out what was added and removed relative to the list the page started with, and apply that to each unit's own list. In the example, d is added and nothing is removed, so the first unit gets a, b, d and the second gets c, b, d.

An alternative is to show only the skills common to the whole selection and write those back. That still needs a merge on writing, since the uncommon skills have to be kept somewhere, and it changes what the page displays. Another is to write skills to the first unit only, but that throws away group editing, which is the useful part of this page. Merging on write keeps the page as it is and fixes the loss.

The next question is what the change is measured against. The simple choice is the previous callback, updating the remembered list each time. That goes wrong when an edit passes through an intermediate choice. If the page goes from a, b to a, b, c and then to a, b, d, the second unit already has c, so adding c does nothing, but the following step removes c from it. The callback takes a confirm argument that the method ignores, so intermediate values are probably delivered.

I therefore measure everything against the moment the selection is shown. Set records the ids on the page in shownSkill, and each unit's skills and skill attributes are remembered in a SkillState. Every callback recomputes the result from those, so it does not matter how many steps led there. In the sequence above the second unit ends at c, b, d, and taking d off again brings it back to c, b.

The cost is that taking a skill off the page and putting the same one back counts as no change. The first unit has it again, and so does any unit that had it, but a unit that lacked it does not receive it. I accept that, because it is the same property that makes a cancelled choice harmless.

The SkillState is captured on the first callback after Set rather than inside Set. This avoids reading Skill and Oada of every selected unit merely because it was selected, and the unit's data has to be captured before OnSetSkillEnd writes to it anyway. Set clears the remembered states, and it does so before calling SetVarInitValue. If that call happens to raise the callback, it then compares the new page with itself instead of with the previous selection's page.

Two kinds of unit should keep following the page completely, as they do now. One is the first unit, whose list the page represents. The other is any unit whose remembered list equals the shown one in the same order. For these, reordering or doubling a skill on the page has an obvious meaning, so they receive the page's array itself. For a unit with a different list, the page's order says nothing, so it keeps its own order and new skills go at the end.

Duplicates need a little care. The added and removed lists are computed by count, so a page going from a to a, a reports one added a. A differing unit does not receive a second copy of something it already has. A removal takes out one occurrence for each one taken off the page. That seems the least surprising reading for units the user is not looking at.

The attribute values have to follow the skills. For a skill that is both on the page and on the unit, the page's values are used, which is what happens today. I cannot narrow that to values the user really touched without a way to compare two ObjectAttributesData, so overwriting shared skills stays. Page skills the unit does not have contribute nothing. In the example, a's values no longer land on the second unit.

For a skill the unit keeps but the page does not show, its own remembered entries are kept, matched by objectName against the skill's SD.type. If a page skill on the same unit already supplied entries of that type, the page's win, since entries are told apart only by type. A kept id that SkillAssociationData.Create cannot resolve stays in the list, but its values cannot be matched and are dropped, as they are now. Entries of a removed skill disappear unless another kept skill uses the same type.

For a unit that follows the page completely, every page skill is in its list and no skill is left over. The merged attributes are then the same pool in the same order as before, and SetOada receives it in the same way, after the unit's non-skill entries. The single-selection case therefore gives what it gives today. Nothing public changes either: UI_GameEditor holds the panel through its ap field, and that type keeps its members.

A test should select two units with a, b and c, b, give c and b their own values, and add d. It should expect a, b, d and c, b, d, with c's values intact and b's values equal to the page's. It should then take b off and expect a, d and c, d. Going through c on the way to d should give the same result as choosing d directly. Two units with equal lists should both follow a reorder, and a single unit should match the page exactly.

@@ -6,8 +6,11 @@
  * by skill attributes, and it tells the two kinds apart by whether an attribute's objectName
  * resolves to a Skill subtype. The nested PlaceUnitSpriteAttributePanel shows the unit about to be
  * placed and passes size, rotation and flip edits to the editor's PlaceUnitControl.
+ * When units with different skills are selected together, a skill page edit is merged into each of
+ * them: only skills put on or taken off the page change, and the unit's other skills are kept.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,7 +65,7 @@
     }
 
     /// <summary>
-    /// 选中的摆放单位的属性：属性页（单个摆放单位自己的属性值）和技能页（所有选中的摆放单位）
+    /// 选中的摆放单位的属性：属性页（单个摆放单位自己的属性值）和技能页（显示第一个选中的摆放单位，修改合并到所有选中的摆放单位）
     /// </summary>
     public class PlaceUnitAttributePanel : MonoBehaviour
     {
@@ -105,6 +108,25 @@
         ObjectAttributesDataArray unitOada;
 
         /// <summary>
+        /// 摆放单位在技能页修改之前的技能和技能属性值
+        /// </summary>
+        class SkillState
+        {
+            public string[] skill;
+            public ObjectAttributesData[] oads;
+        }
+
+        /// <summary>
+        /// 刷新时技能页显示的技能，技能页的增删以它为基准
+        /// </summary>
+        string[] shownSkill = new string[0];
+
+        /// <summary>
+        /// 刷新后第一次修改技能时记录的各摆放单位的技能，之后的修改都从它重新合并
+        /// </summary>
+        readonly Dictionary<PlaceUnit, SkillState> skillStates = new Dictionary<PlaceUnit, SkillState>();
+
+        /// <summary>
         /// 按当前选中的摆放单位刷新：技能页为它的技能关联数据（每个技能带着它自己的技能属性值），属性页为它自己的属性值
         /// </summary>
         public void Set()
@@ -134,6 +156,10 @@
                     sads.Add(sad);
                 }
             }
+            // The starting point for merging skill edits is reset before the page gets its value, so
+            // a callback raised by the page is never compared with the previous selection.
+            shownSkill = sads.ConvertAll(s => s.id).ToArray();
+            skillStates.Clear();
             sa.SetVarInitValue(sads.ToArray());
             // The attribute page edits only the entries that are not skill attributes. This array
             // is kept in unitOada so that OnSetAttributeEnd can write it back.
@@ -178,29 +204,93 @@
             {
                 return;
             }
-            // One list of skill ids and one pooled list of every skill's attributes are built,
-            // then both are given to every selected unit; all of them receive the same id array
-            // instance.
-            string[] skill = new string[sads.Length];
-            List<ObjectAttributesData> skillOads = new List<ObjectAttributesData>();
-            for (int i = 0; i < sads.Length; i++)
-            {
-                skill[i] = sads[i].id;
-                if (sads[i].oada != null)
-                {
-                    // From each skill's attribute array, only entries that resolve to a Skill type
-                    // are kept.
-                    skillOads.AddRange(System.Array.FindAll(sads[i].oada.oadArray, IsSkillAttribute));
-                }
-            }
+            string[] skill = System.Array.ConvertAll(sads, s => s.id);
+            List<string> added = GetExtraSkill(skill, shownSkill);
+            List<string> removed = GetExtraSkill(shownSkill, skill);
             for (int i = 0; i < PlaceUnitList.Count; i++)
             {
-                PlaceUnitData pud = PlaceUnitList[i].pud;
-                pud.Skill = skill;
-                // Each unit keeps its own non-skill attributes and receives the pooled skill
-                // attributes after them.
-                SetOada(PlaceUnitList[i], System.Array.FindAll(pud.Oada.oadArray, a => !IsSkillAttribute(a)), skillOads.ToArray());
-            }
+                PlaceUnit pu = PlaceUnitList[i];
+                SkillState state = GetSkillState(pu);
+                // The first unit and units with the same skills as it follow the page completely;
+                // any other unit receives only what was added or removed.
+                string[] unitSkill = skill;
+                if (i > 0 && !state.skill.SequenceEqual(shownSkill))
+                {
+                    unitSkill = MergeSkill(state.skill, added, removed);
+                }
+                pu.pud.Skill = unitSkill;
+                // Each unit keeps its own non-skill attributes and receives the attributes of its
+                // skills after them.
+                SetOada(pu, System.Array.FindAll(pu.pud.Oada.oadArray, a => !IsSkillAttribute(a)), MergeSkillOads(sads, unitSkill, state.oads));
+            }
+        }
+
+        //摆放单位修改之前的技能，刷新后第一次用到时记录
+        SkillState GetSkillState(PlaceUnit pu)
+        {
+            SkillState state;
+            if (!skillStates.TryGetValue(pu, out state))
+            {
+                state = new SkillState();
+                state.skill = pu.pud.Skill;
+                state.oads = System.Array.FindAll(pu.pud.Oada.oadArray, IsSkillAttribute);
+                skillStates.Add(pu, state);
+            }
+            return state;
+        }
+
+        //skill比other多出的技能（相同的技能按个数计算）
+        static List<string> GetExtraSkill(string[] skill, string[] other)
+        {
+            List<string> extra = new List<string>(skill);
+            foreach (string id in other)
+            {
+                extra.Remove(id);
+            }
+            return extra;
+        }
+
+        //摆放单位自己的技能去掉removed，再加上它还没有的added
+        static string[] MergeSkill(string[] own, List<string> added, List<string> removed)
+        {
+            List<string> list = GetExtraSkill(own, removed.ToArray());
+            foreach (string id in added)
+            {
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list.ToArray();
+        }
+
+        //摆放单位的技能属性值：技能页中有的技能使用技能页的值，其余技能保留自己的值
+        static ObjectAttributesData[] MergeSkillOads(SkillAssociationData[] sads, string[] skill, ObjectAttributesData[] own)
+        {
+            List<ObjectAttributesData> list = new List<ObjectAttributesData>();
+            foreach (SkillAssociationData sad in sads)
+            {
+                if (sad.oada != null && System.Array.IndexOf(skill, sad.id) >= 0)
+                {
+                    list.AddRange(System.Array.FindAll(sad.oada.oadArray, IsSkillAttribute));
+                }
+            }
+            List<string> ownTypes = new List<string>();
+            foreach (string id in skill)
+            {
+                if (System.Array.Exists(sads, s => s.id == id))
+                {
+                    continue;
+                }
+                SkillAssociationData ownSad = SkillAssociationData.Create(id);
+                if (ownSad != null && ownSad.SD != null)
+                {
+                    ownTypes.Add(ownSad.SD.type);
+                }
+            }
+            // Entries are told apart only by type, so a type already supplied by the page wins.
+            list.AddRange(System.Array.FindAll(own, a => ownTypes.Contains(a.objectName) && !list.Exists(p => p.objectName == a.objectName)));
+            return list.ToArray();
         }
 
         //写入摆放单位的对象属性（单位属性和技能属性），摆放单位使用自己的属性值显示（同PlaceUnit.Start）
